On a war map, a hit box can only be set for one map object type at a time, so resizing them all means a setting per type. Let a map setting "WAR_BOX_SIZE_<warType>" ("x;y;z") give a common hit box to types without their own setting. Existing per-type settings must still win.

GetCrrentWarBoxSize leaves boxSize alone on DEFAULT_TYPE. On any other war type it reads one key, built from the war type and the object type, and passes the caller's box as the default text. Nothing sits between "this exact type has a setting" and "keep the caller's box". Whoever tunes a war map therefore has to repeat the same value for every type, and a type that gets forgotten silently keeps its ordinary size.

I want a second, wider key that is the shared prefix without the type. The present code already shows how to chain them: GetVector3Value takes a default as text, so I can read the map-wide key first with the caller's box as default, then read the per-type key with that result as default. The specific setting wins without any check for whether a key exists. Comparing the returned vector with the input to detect a missing setting would be worse, because a setting may legitimately equal the caller's box. The box now has to be written as "x;y;z" twice, so that formatting goes into a small private helper that keeps the invariant culture.

Take war type 3, assuming it is not DEFAULT_TYPE, object type 7 and a box of (2, 2, 1). With only WAR_BOX_SIZE_3 set to "4;4;2", the present lines look up WAR_BOX_SIZE_3_7, fall back to "2;2;1" and leave the box as it was; the new lines give (4, 4, 2). With WAR_BOX_SIZE_3_7 set to "5;5;5" as well, both give (5, 5, 5).

The signature stays, so world monsters, which pass their type and box by reference, pick this up unchanged. A test should pin down four cases: only the common setting, both settings, neither, and DEFAULT_TYPE with a common setting present, where the early return still applies. With neither setting, the box goes through text twice instead of once, which should give the same value. It still has to be checked whether GetVector3Value complains about a missing key, since the wider one will often be absent. The summary comment has to describe the new order too.

@@ -206,7 +206,9 @@
 
         /// <summary>
         /// On a war map the objects of a map object type may have their own hit box there, the map
-        /// setting "WAR_BOX_SIZE_&lt;warType&gt;_&lt;type&gt;" ("x;y;z"); elsewhere boxSize stays.
+        /// setting "WAR_BOX_SIZE_&lt;warType&gt;_&lt;type&gt;" ("x;y;z"); a type without one takes the
+        /// common hit box of that war map, the setting "WAR_BOX_SIZE_&lt;warType&gt;". With neither
+        /// setting, and on the player's own world, boxSize stays.
         /// </summary>
         public static void GetCrrentWarBoxSize(int type, ref Vector3 boxSize)
         {
@@ -214,8 +216,18 @@
             {
                 return;
             }
-            string text = string.Format("{0};{1};{2}", boxSize.x.ToString(System.Globalization.CultureInfo.InvariantCulture), boxSize.y.ToString(System.Globalization.CultureInfo.InvariantCulture), boxSize.z.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            boxSize = GotGame.Data.worldData.config.KVCfgMgr.GetVector3Value("WAR_BOX_SIZE_" + (int)curWarType + "_" + type, text);
+            string warKey = "WAR_BOX_SIZE_" + (int)curWarType;
+            Vector3 warBoxSize = GotGame.Data.worldData.config.KVCfgMgr.GetVector3Value(warKey, BoxSizeToText(boxSize));
+            boxSize = GotGame.Data.worldData.config.KVCfgMgr.GetVector3Value(warKey + "_" + type, BoxSizeToText(warBoxSize));
+        }
+
+        /// <summary>
+        /// A hit box as the map settings write it: "x;y;z".
+        /// </summary>
+        private static string BoxSizeToText(Vector3 boxSize)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            return string.Format("{0};{1};{2}", boxSize.x.ToString(culture), boxSize.y.ToString(culture), boxSize.z.ToString(culture));
         }
 
         /// <summary>
